When a failure carries several causes at once, as an AggregateException does, the common face-matching exception handling only follows the first of them. The remaining causes never reach the log. If one of those is a NoResponseException, the user is not told that the server did not answer, and whether the message appears depends on the order of the causes.

Every nested cause should be logged and considered for the no-response message, at any depth. Failures with a single chain of causes must keep today's log lines, their order and the same decision about the message.

The header comment promises two things: the exception and its nested causes go into a log file, and the same causes are searched for a NoResponseException so that a modal dialog can be shown. Both halves rest on the same idea of what "nested" means, namely following InnerException from one exception to the next until it is null. That is a complete walk for an ordinary wrapped exception, because each link has at most one cause.

It is not complete for AggregateException. That type holds a collection, InnerExceptions, and its InnerException property returns only the first element of it. A loop that reads only InnerException therefore goes down the first branch and never learns that there were others. Nothing fails visibly when this happens, since the loop simply ends when the first branch runs out.

A concrete input shows it. Take an AggregateException holding an IOException with the message "disk" and then a NoResponseException with the message "timeout", neither with a cause of its own. In the log loop, iex starts at the aggregate, moves to the IOException, writes its message and stack trace, and stops because that exception's InnerException is null. The nested part of the log has one pair of lines, for "disk". In IsNoResponseException the same steps compare only the IOException with NoResponseException, so result stays false and no dialog follows.

Swap the two elements and the present code returns true on its first step, although the failure is the same. The log is still short by one entry, this time the one for "disk". An answer that depends on the position inside the collection is what makes me treat this as a defect rather than a missing nicety: work that runs in parallel gives no useful promise about which cause ends up first.

Since the log and the check share the mistake, I want them to share the remedy. I put the traversal in one private method, EnumerateInnerExceptions, which yields every exception nested in the one it is given, and both loops become a foreach over it. Repairing each loop separately would leave two copies of a less trivial walk, and they could drift apart until the log shows a cause that the check never looked at.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It unfolds aggregates that sit directly inside aggregates, but it does not reach an aggregate wrapped in some other exception, and it does not follow the InnerException of the leaves. I would still need a loop around it. It also builds a new aggregate, so the intermediate ones would vanish from the log, whereas today a nested aggregate on the first branch gets its own message and stack trace.

The walk uses an explicit stack. A helper, PushInnerExceptions, puts the direct causes of one exception on it: all elements of InnerExceptions for an aggregate, or the single InnerException otherwise. Elements are pushed last to first, so that they are popped in their stored order, and the causes of an exception are pushed as soon as it has been handed out. The result is depth first: a cause, then everything beneath it, then its next sibling. A recursive iterator would also do, but it would stack up one enumerator per level for no gain here.

That order matters for the failures which already work. Consider a FaceMatchingException wrapping a NoResponseException. The stack receives one element, which is popped and returned, and nothing more is pushed. The log gets the same pair of lines as before, and the check still returns true on the first step. For any plain chain the stack never holds more than one element, so the sequence is identical to the old loop: outermost first, without the top-level exception, which is still handled separately in both places.

With the first example, the new walk yields the IOException and then the NoResponseException. The log gains a second pair of lines for "timeout", and the check sets result to true on its second step. If the IOException had a cause of its own, that cause would be written directly after it and before the NoResponseException. The nested entries stay flat, as they are now, so the text alone does not mark where one branch ends and the next begins. I accept that, because introducing depth markers would alter the lines written for ordinary chains.

Some edges need checking. An aggregate with an empty collection pushes nothing, so it yields nothing, which matches its null InnerException today. An exception object reachable through two branches is written twice, which is honest about the structure and harmless to the check, since that stops at the first match. I keep the exact comparison with typeof(NoResponseException): whether derived types should count is a different question, and widening it would alter results nobody is asking about here.

Callers use AfterProc as a plain static call from many catch blocks, and its signature is not involved, so they need no attention. What they can notice is limited to aggregates with more than one cause: longer log files, and a dialog where there was none. The dialog is modal, so such a caller now waits for the user, exactly as it already does when the NoResponseException comes first. The comments that speak of a single chain become wrong, so the header and the remarks in both methods have to describe the full set of nested exceptions instead.

A test should pin down the decision for a NoResponseException as first element, as last element, inside an aggregate that is itself wrapped in another exception, and absent altogether. For the log it should check that a two-level plain chain gives the same nested lines in the same order as today, and that an aggregate whose first element has a cause gives that element, its cause and then the second element. Because the methods are private and the dialog blocks, such tests probably need reflection or some small access point, which I leave for separate work.

@@ -1,12 +1,14 @@
 /*
  * Records failures from the face-matching code and tells the user when the server did not answer.
  * AfterProc is an extension on Exception and the only public entry point. It first writes the
- * exception and its whole InnerException chain to a new log file under the user's local
- * application data. Then it walks the same chain looking for a NoResponseException and, if one is
- * found, shows a modal dialog. Nothing escapes AfterProc, so callers can use it inside their own
- * catch blocks.
+ * exception and every exception nested in it to a new log file under the user's local
+ * application data. Then it goes through the same exceptions looking for a NoResponseException
+ * and, if one is found, shows a modal dialog. Nested means the InnerException chain and, for an
+ * AggregateException, all of its InnerExceptions. Nothing escapes AfterProc, so callers can use
+ * it inside their own catch blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -110,11 +112,11 @@
                                             ex.StackTrace));
 
                 // Inner exceptions are written with blank indentation instead of labels, each as a
-                // message line then a stack-trace line, outermost first.
-                Exception iex = ex;
-                while (iex.InnerException != null)
-                {
-                    iex = iex.InnerException;
+                // message line then a stack-trace line, outermost first. The causes held by an
+                // AggregateException follow one another, each with its own inner exceptions
+                // directly after it.
+                foreach (Exception iex in EnumerateInnerExceptions(ex))
+                {
                     //例外メッセージ出力
                     writer.WriteLine(string.Format("            {0:S}",
                                                 iex.Message));
@@ -126,13 +128,14 @@
         }
         /// <summary>
         /// 例外が無応答例外かどうかを判定する
+        /// ネストしている全ての例外も判定対象とする
         /// </summary>
         /// <param name="ex">判定する例外</param>
         /// <returns>判定結果</returns>
         private static Boolean IsNoResponseException(Exception ex)
         {
-            // Stays false when the chain has no match, including when InnerException is null at
-            // the top level.
+            // Stays false when no nested exception matches, including when the exception has no
+            // inner exception at all.
             Boolean result = false;
 
             //発生した例外が無応答例外ならtrue
@@ -143,16 +146,12 @@
                 return true;
             }
 
-            //無応答例外か判定する例外
-            Exception isNoResponseEx = ex;
-
-            //ネストしている場合
-            while (isNoResponseEx.InnerException != null)
-            {
-                //ネストしている例外に置き換える
-                isNoResponseEx = isNoResponseEx.InnerException;
-                // Stops at the first match in the chain. For example, a FaceMatchingException
-                // wrapping a NoResponseException returns true on the first step.
+            //ネストしている例外を順に判定する
+            foreach (Exception isNoResponseEx in EnumerateInnerExceptions(ex))
+            {
+                // Stops at the first match. For example, a FaceMatchingException wrapping a
+                // NoResponseException returns true on the first step. In an AggregateException
+                // the position of the NoResponseException does not matter.
                 if (isNoResponseEx.GetType() == typeof(NoResponseException))
                 {
                     result = true;
@@ -162,5 +161,45 @@
             //判定結果を返す
             return result;
         }
+        /// <summary>
+        /// ネストしている例外を全て列挙する(引数の例外自身は含まない)
+        /// </summary>
+        /// <param name="ex">列挙元の例外</param>
+        /// <returns>ネストしている例外</returns>
+        private static IEnumerable<Exception> EnumerateInnerExceptions(Exception ex)
+        {
+            // Depth first: an exception, then everything nested in it, then its next sibling.
+            // For a plain InnerException chain this is simply outermost first.
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                PushInnerExceptions(pending, current);
+            }
+        }
+        /// <summary>
+        /// 例外の直下にネストしている例外をスタックに積む
+        /// </summary>
+        /// <param name="pending">未処理の例外</param>
+        /// <param name="ex">対象の例外</param>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first element here, so the collection is used.
+                // Pushed last to first, so that they are popped in their stored order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
     }
 }
